The U2F test only ever shows the site a well-behaved security key: the registration is attested correctly, the second factor is signed by the enrolled key, and the session reaches default.aspx. A door that answered success to everything would pass just as well. We want the suite to show that the door also says no. A second factor signed by some other key must be refused and must not get the session to default.aspx. A registration whose attestation covers a different key handle must be refused and not offered for signing. The existing successful case must keep all its checks.

The present test is one long method. It adds the user sso-u2f, brings a session to the second factor, builds an attested registration, expects errorCode 0 from enroll, signs the challenge from pre_sign with `_key`, expects errorCode 0 again, and finally checks that the address ends in /default.aspx. Every input it sends is correct, so every answer it expects is a yes.

That leaves a gap in what the test proves. Both errorCode checks would hold against a door that returns zero without looking at the signatures. The last check does not settle it either: nothing confirms that default.aspx was out of reach after enrolment, so reaching it at the end does not by itself show that the sign step opened it. A case in which the same sequence runs with one wrong ingredient, and is expected to stop, gives those positive checks their meaning.

The difficulty is that the protocol steps are welded into that single method. Copying it for each refusal would repeat the certificate, the byte layout and the signature format, and the copies could drift until a refusal came from a malformed message and not from the ingredient under test. I prefer to split the body where it already divides, at the end of enroll, into `Enroll` and `Sign`, each returning the door's JSON answer. The caller then decides whether that answer should be zero. The byte-building lines stay where they are, so successful and refused cases go through the same construction.

Each helper needs exactly one knob. `Sign` takes the `ECDsa` that makes the signature, while the key handle it sends remains `_handle`. `Enroll` takes the handle that goes under the attestation signature, while the registration itself still carries `_handle`. I considered a flag such as valid or invalid, but passing the actual ingredient tells the reader at the call site what is wrong with the message, and it avoids branches inside the helpers.

Take the sign step first. With the present lines the 69 bytes made of the app-id hash, the five bytes of `head` and the client-data hash are always signed by `_key`, and the expected errorCode is 0. With the new lines, `Sign(site, _key)` sends the same kind of message and still expects 0, whereas `Sign(site, otherKey)` sends the same handle, a proper challenge and a well-formed DER signature that simply does not match the enrolled public key. There the test expects anything but 0.

For enrolment, the attested bytes are a zero byte, two 32-byte hashes, a 32-byte handle and the 65-byte public key, 162 in all. Today the handle in that run is the one the registration carries. In the refused case the run has the same length but 32 other random bytes in the handle's place, so the signature is a genuine one from the certificate's key, only over something else. A door that checks the attestation has to notice; one that merely parses the registration would not. Two random 32-byte handles coinciding is not a practical concern.

I do not want to pin particular error numbers. The present lines only establish that zero means success, and the precise code for a bad signature or a bad registration is the site's choice. `Assert.NotEqual(0, ...)` says what matters. If an answer carries no errorCode at all, the cast throws and the test fails, which I find right, since a refusal in some other form deserves a look before it is accepted.

An error number alone is also not enough, so each refusal gets a check on its consequence. After the foreign signature the session asks for default.aspx and its address must not end there. I use `Assert.DoesNotMatch` with an anchored pattern because it mirrors the existing `Assert.EndsWith`, and a page name in the middle of a longer address does not trip it. After the refused registration, pre_sign is asked again and its whole answer must not contain the handle. Searching the text avoids assuming whether the door sends an empty list, no list or an error when the user has no key; the handle is base64url, so JSON writing does not alter it.

One expectation still has to be checked against the running site: that enrolment alone does not complete the second factor. The name `ToSecondFactor` and the existing order of steps suggest that signing is what completes it, but the present test never looks in between. If enrolment did open default.aspx, the new address check would fail, and that would be a real finding about the flow, not a reason to weaken the check.

Each case uses its own user: sso-u2f stays with the successful path, and the refusals get sso-u2f-key and sso-u2f-handle. That way a key enrolled for one does not show up in the list for another. Adding the user, reaching the second factor and expecting a clean enrolment is common to the two signing cases, so it goes into `EnrolledSite`. Because the zero check sits there, a failure in setup shows up as a failed enrolment and cannot pass for an expected refusal later on.

The successful case keeps its name and its three checks in the same order: enroll answers 0, sign answers 0, and the session ends at /default.aspx. The comment at the top of the file describes only the successful route for U2F, so it has to mention the two refusals as well. The comment on the attested bytes also needs a small correction, because the handle under the signature is now whichever one the caller supplies.

@@ -1,7 +1,8 @@
 /*
  * Tests the site's FIDO endpoints. For U2F, a signed-in session with a P-256 key and key handle
  * made in the test enrols through pre_enroll and enroll, then signs through pre_sign and sign, and
- * must then reach default.aspx. For FIDO2, the site's relay must answer exactly as a direct call
+ * must then reach default.aspx. A signature from another key, and a registration attested for
+ * another handle, must be refused. For FIDO2, the site's relay must answer exactly as a direct call
  * to the API on port 5080.
  */
 using System.Net;
@@ -45,10 +46,52 @@
     [Fact]
     public void SecurityKey_EnrolsAndSignsTheSecondFactor()
     {
-        Idp.AddUser("sso-u2f");
-        var site = Idp.ToSecondFactor("sso-u2f");
+        var site = EnrolledSite("sso-u2f");
+        Assert.Equal(0, (int)Sign(site, _key)["errorCode"]);
 
-        // pre_enroll, then enroll with the key's attested registration
+        site.Get("default.aspx");
+        Assert.EndsWith("/default.aspx", site.Url);
+    }
+
+    [Fact]
+    public void SecurityKey_SignedByAnotherKey_StaysAtTheSecondFactor()
+    {
+        var site = EnrolledSite("sso-u2f-key");
+        using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Assert.NotEqual(0, (int)Sign(site, otherKey)["errorCode"]);
+
+        site.Get("default.aspx");
+        Assert.DoesNotMatch(@"/default\.aspx$", site.Url);
+    }
+
+    [Fact]
+    public void SecurityKey_AttestedForAnotherHandle_IsNotEnrolled()
+    {
+        Idp.AddUser("sso-u2f-handle");
+        var site = Idp.ToSecondFactor("sso-u2f-handle");
+        Assert.NotEqual(0, (int)Enroll(site, RandomNumberGenerator.GetBytes(32))["errorCode"]);
+
+        // The whole answer is searched, whatever shape the door gives it for a user without a key.
+        Assert.DoesNotContain(B64(_handle), Door(site, new { type = "pre_sign" }).ToJsonString());
+    }
+
+    /// <summary>
+    /// A session of a new user at the second factor, with the test's key enrolled.
+    /// </summary>
+    private SiteClient EnrolledSite(string user)
+    {
+        Idp.AddUser(user);
+        var site = Idp.ToSecondFactor(user);
+        Assert.Equal(0, (int)Enroll(site, _handle)["errorCode"]);
+        return site;
+    }
+
+    /// <summary>
+    /// pre_enroll, then enroll with the key's attested registration. The registration always carries
+    /// the test's own handle; signedHandle is the one the attestation signature covers.
+    /// </summary>
+    private JsonObject Enroll(SiteClient site, byte[] signedHandle)
+    {
         var request = Door(site, new { type = "pre_enroll" })["RegisterRequest"][0];
         var client = Client("navigator.id.finishEnrollment", (string)request["challenge"]);
         var p = _key.ExportParameters(false);
@@ -57,28 +100,28 @@
         using var attestationKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var cert = new CertificateRequest("CN=Soft U2F", attestationKey, HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)).RawData;
         // The attestation key signs a zero byte, the app-id hash, the client-data hash, the handle
-        // and the public key, in that order.
-        var signed = new byte[] { 0 }.Concat(SHA256.HashData(Encoding.UTF8.GetBytes(AppId))).Concat(SHA256.HashData(client)).Concat(_handle).Concat(publicKey).ToArray();
+        // given by the caller and the public key, in that order.
+        var signed = new byte[] { 0 }.Concat(SHA256.HashData(Encoding.UTF8.GetBytes(AppId))).Concat(SHA256.HashData(client)).Concat(signedHandle).Concat(publicKey).ToArray();
         // The registration data is laid out as a leading 5, the public key, the handle's length
         // (32), the handle, the certificate's DER and the attestation signature.
         var registration = new byte[] { 5 }.Concat(publicKey).Append((byte)_handle.Length).Concat(_handle).Concat(cert)
             .Concat(attestationKey.SignData(signed, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)).ToArray();
-        var enrolled = Door(site, new { type = "enroll", clientData = B64(client), registrationData = B64(registration) });
-        Assert.Equal(0, (int)enrolled["errorCode"]);
+        return Door(site, new { type = "enroll", clientData = B64(client), registrationData = B64(registration) });
+    }
 
-        // pre_sign, then sign with the key (the door finds the session by the key handle)
+    /// <summary>
+    /// pre_sign, then sign with the given key (the door finds the session by the key handle).
+    /// </summary>
+    private JsonObject Sign(SiteClient site, ECDsa signer)
+    {
         var sign = Door(site, new { type = "pre_sign" })["SignRequest"].AsArray().First(r => (string)r["keyHandle"] == B64(_handle));
         var assertion = Client("navigator.id.getAssertion", (string)sign["challenge"]);
         // These five bytes go in front of the signature in signatureData, and are also signed
         // between the app-id hash and the client-data hash.
         var head = new byte[] { 1, 0, 0, 0, 1 };
-        var signature = _key.SignData(SHA256.HashData(Encoding.UTF8.GetBytes(AppId)).Concat(head).Concat(SHA256.HashData(assertion)).ToArray(),
+        var signature = signer.SignData(SHA256.HashData(Encoding.UTF8.GetBytes(AppId)).Concat(head).Concat(SHA256.HashData(assertion)).ToArray(),
             HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        var signedIn = Door(site, new { type = "sign", keyHandle = B64(_handle), clientData = B64(assertion), signatureData = B64(head.Concat(signature).ToArray()) });
-        Assert.Equal(0, (int)signedIn["errorCode"]);
-
-        site.Get("default.aspx");
-        Assert.EndsWith("/default.aspx", site.Url);
+        return Door(site, new { type = "sign", keyHandle = B64(_handle), clientData = B64(assertion), signatureData = B64(head.Concat(signature).ToArray()) });
     }
 
     [Fact]
